Turning sound off only blocks new sounds: crowd ambience, cheering, a heartbeat or a clip already under way carries on, and a heartbeat cannot even be stopped while sound is off. Turning sound back on restores nothing by itself.

The sound setting should take effect at once. Going off should silence everything this manager plays. Coming back on should bring back the crowd and heartbeat if they are still meant to be running, including when they were asked for while sound was off. Cheering and short clips should not be replayed. Stopping the heartbeat must always work.

The sound setting is consulted only at the moment somebody asks for a sound. Each play method calls ControllerScript.isSoundOn() and, if it returns false, does nothing. That is a fair test for new sounds, but nothing looks at the setting again once a source is playing, and Update is empty. So the setting works as a gate on requests, not as a switch on what the player hears.

Take the plainest case. Sound is on, the crowd ambience is playing, and the player turns sound off. Under the present lines crowdSoundBG keeps playing until somebody calls stopCrowdSoundBG. A bell requested after that is correctly refused, so the player hears a crowd with no bell, which is the opposite of what the setting promises.

The heartbeat is worse, because its stop method has the same gate as its play method. With sound on, playHeartBeatSound starts the source. If sound then goes off and the game calls stopHeartBeatSound, isSoundOn() is false, so heartBeatSound.Stop() never runs. The comment above that method admits as much. A request to be quiet is ignored precisely because the player wants quiet.

The way back has a gap too. If playCrowdSoundBG is called while sound is off, the request is simply lost. When sound returns, nothing remembers that the crowd was meant to be running, so the scene stays silent until a caller asks again. PauseMenuListener does call both crowd methods, but correct behaviour shouldn't rest on every screen remembering to repeat its request at the right moment.

Making the stops unconditional would fix the heartbeat but not the rest, since somebody would still have to call them when the setting changes. The manager already owns all the sources, so I want it to notice the change itself. ControllerScript only needs to answer the question it already answers. I would rather not assume it can announce a change, so Update asks once per frame. That is probably a cheap read, though it is worth checking how isSoundOn gets its value.

To act on a change I need the last value seen, held in wasSoundOn, and to restore anything I need to know what is still wanted. Two flags cover that: crowdWanted and heartBeatWanted. A play request sets the flag whether or not sound is on, and a stop request clears it. Whether a source is actually sounding then follows from the flag and the setting together, which keeps the game's intention separate from the player's preference.

I limit that memory to the crowd and the heartbeat because they are ongoing states with a matching stop method. Cheering marks a moment, as do the bell, the pin, the attacks and the death sounds. Replaying a bell a minute late because the player reopened the menu would be wrong, so those are silenced when sound goes off and then forgotten. The same goes for a clip requested while sound is off: it is dropped, exactly as it is today.

One routine, followSoundSetting, reads the setting, reacts if it differs from wasSoundOn, and returns the current value. Update calls it, and so does every play method in place of the direct check. Using it in the play methods matters for ordering. Suppose sound was off, the crowd had been stopped, and a menu turns sound on and calls playCrowdSoundBG in the same frame. The change is absorbed before crowdWanted becomes true, so the crowd gets one Play, and the next Update sees nothing new. Without that, Update would restart the ambience a second time.

There is a remaining overlap I accept. If crowdWanted is already true when sound returns, and playCrowdSoundBG is called before Update runs, the routine starts the crowd and the method then starts it again. Both calls land in the same moment, so the effect is one start from the beginning, and a repeated play request already restarts the source today.

The first frame needs no special setup. wasSoundOn begins as false, like any bool field, and both wanted flags do too. If sound is on when the routine first runs, it sees a change from off to on but finds nothing wanted, so it starts nothing. If sound is off, it sees no change. That saves reading the setting in Awake, where ControllerScript may not be ready yet. I also store the new value before touching any source, so a failure in one of them can't repeat every frame.

Walking two sequences through the new lines shows the difference. With the crowd playing, wasSoundOn is true; the setting becomes false, and the next Update stops the crowd, the cheering, the heartbeat and the source that plays one-shot clips. Later frames compare false with false and do nothing. When the setting returns to true, crowdWanted is still true, so the crowd starts again. In the second sequence the heartbeat is playing, sound goes off and stopHeartBeatSound is called: heartBeatWanted becomes false, and when sound returns the heartbeat stays silent while the crowd comes back.

Silencing touches all four sources at once, which is a new demand on scenes. A scene that never plays a heartbeat may well leave that field unassigned, and today that costs nothing. So the silencing step skips a source that isn't there. I do not spread that leniency to the play methods, because asking for a sound with no source is a setup mistake that should stay loud. Restoring needs no such check either, since only a source that was asked for is restored.

The four fixed clips all repeat the same check and the same GetComponent call, so they go through one small playClip helper and cannot drift from the new rule. playPlayerDeathSound keeps its own check around the random pick, so no random number is drawn while sound is off, as now. Every public method keeps its name and signature, which matters because the death sound is also reached by name through SendMessage. The comments describing which stops are gated have to change along with the behaviour.

Tests should pin down the transitions: going off stops each source exactly once, coming on restarts only what is wanted, a crowd requested while off begins when sound returns, and a crowd or heartbeat stopped while off does not. They should also check that cheering and one-shot clips are never replayed, and that a missing heartbeat source does not prevent the others from being silenced. One thing to confirm in the scenes is that the crowd and heartbeat sources loop; a heartbeat that plays once and is never stopped would count as wanted and be heard again when sound returns.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects from a scene singleton: the first instance to wake is kept in
  * mInstance and any later one destroys its GameObject. One-shot clips play through the AudioSource
  * on this same GameObject, while the crowd, cheering and heartbeat sounds use their own assigned
- * sources. Every play method first checks ControllerScript.isSoundOn, so switching sound off
- * blocks new sounds; stopCrowdSoundBG is the only stop that runs regardless.
+ * sources. The manager follows ControllerScript.isSoundOn: when sound goes off, everything playing
+ * here is stopped, and when it comes back on, the crowd and heartbeat sounds start again if they
+ * are still wanted. Cheering and one-shot clips are not replayed. Both stop methods run regardless
+ * of the setting.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
     public AudioClip pinSound;
     public AudioClip[] deathSoundClip;
 
+    // The sound setting as last seen by followSoundSetting.
+    bool wasSoundOn = false;
+
+    // Whether the game wants these ongoing sounds, even if sound is off at the moment.
+    bool crowdWanted = false;
+    bool heartBeatWanted = false;
+
 
     public void Awake()
     {
@@ -60,79 +69,122 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-
+        // The setting can change at any time, so it is checked even when no sound is requested.
+        followSoundSetting();
+
+    }
+
+
+
+    /// <summary>
+    /// Brings the sources in line with the sound setting if it has changed, and returns whether
+    /// sound is on.
+    /// </summary>
+    bool followSoundSetting()
+    {
+        bool soundOn = ControllerScript.isSoundOn();
+        bool changed = soundOn != wasSoundOn;
+        wasSoundOn = soundOn;
+
+        if (changed && soundOn)
+        {
+            if (crowdWanted)
+            {
+                crowdSoundBG.Play();
+            }
+            if (heartBeatWanted)
+            {
+                heartBeatSound.Play();
+            }
+        }
+        else if (changed)
+        {
+            silence(crowdSoundBG);
+            silence(crowdCheeringVictory);
+            silence(heartBeatSound);
+            silence(GetComponent<AudioSource>());
+        }
+
+        return soundOn;
+    }
+
+    void silence(AudioSource source)
+    {
+        // A scene may leave a source it never plays unassigned.
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    void playClip(AudioClip clip)
+    {
+        if (followSoundSetting())
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
 
     public void playCrowdSoundBG()
     {
-        if (ControllerScript.isSoundOn())
+        // The setting is followed first, so a change seen here does not start the crowd twice.
+        bool soundOn = followSoundSetting();
+        crowdWanted = true;
+        if (soundOn)
         {
             crowdSoundBG.Play();
         }
     }
     public void stopCrowdSoundBG()
     {
+        crowdWanted = false;
         crowdSoundBG.Stop();
     }
     public void playBellSoundClip()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(bellSoundClip);
-        }
+        playClip(bellSoundClip);
     }
     public void playPinSoundClip()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(pinSound);
-        }
+        playClip(pinSound);
     }
     public void attackSoundClip()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(attackSound);
-        }
+        playClip(attackSound);
     }
     public void WeaponAttackSoundClip()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(weaponAttackSound);
-        }
+        playClip(weaponAttackSound);
     }
     public void playCrowdCheeringVictory()
     {
-        if (ControllerScript.isSoundOn())
+        if (followSoundSetting())
         {
             crowdCheeringVictory.Play();
         }
     }
     public void playHeartBeatSound()
     {
-        if (ControllerScript.isSoundOn())
+        bool soundOn = followSoundSetting();
+        heartBeatWanted = true;
+        if (soundOn)
         {
             heartBeatSound.Play();
         }
     }
     /// <summary>
-    /// This stop is also gated on sound being on, so with sound off a heartbeat that is already
-    /// playing keeps going.
+    /// Runs whether or not sound is on, so a heartbeat stopped while sound is off does not come
+    /// back when sound is switched on again.
     /// </summary>
     public void stopHeartBeatSound()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            heartBeatSound.Stop();
-        }
+        heartBeatWanted = false;
+        heartBeatSound.Stop();
     }
 
     public void playPlayerDeathSound()
     {
-        if (ControllerScript.isSoundOn())
+        if (followSoundSetting())
         {
             // The integer Range excludes its upper bound, so with 3 clips cnt is 0, 1 or 2.
             int cnt = UnityEngine.Random.Range(0, deathSoundClip.Length);
@@ -141,7 +193,7 @@
     }
     public void playCrowdCheeringSound()
     {
-        if (ControllerScript.isSoundOn())
+        if (followSoundSetting())
         {
             crowdCheeringVictory.Play();
         }
